A destination can be created from a point given in the coordinates of the unrotated page, and the point is then converted for a rotated page. The way back is missing: Left and Top only return the stored numbers, so code that reads such a link on a rotated page has to work out the rotation and the shift itself.

Let callers read a destination's point for a given page, either as stored or converted back to unrotated page coordinates. The documentation should explain the difference. Left, Top, Zoom and the creation of destinations must keep their present results.

The conversion currently runs in one direction only. For a page whose Rotate is not 0, FitPointIntoPageSize builds a rotation matrix, transforms the page rectangle with it, subtracts the LLX and LLY of the transformed rectangle from E and F, and then transforms the point. Left and Top simply return GetNumber(2) and GetNumber(3). Whoever reads them gets the converted numbers, and nothing in the summaries of the two properties says so.

This matters because reading is as common as creating. Document and page-saver code builds small rectangles from destination.Left and destination.Top, while the table-of-contents code creates destinations with the rotation flag set. A reader that wants the point its creator passed in has to repeat the matrix arithmetic and then invert it. That is easy to get wrong, because the shift depends on the page rectangle as well as on the angle.

Half a turn shows the gap without depending on the sign convention of the angle. Take a page rectangle from (0, 0) to (600, 800), Rotate of 180 degrees and the unrotated point (100, 700). The rotated rectangle has LLX -600 and LLY -800, so E becomes 600 and F becomes 800, and the point becomes (500, 100). Today Left is 500 and Top is 100, and there is no member that leads back to (100, 700). With the new method and considerRotation set, the shift comes off first, which gives (-100, -700), and the reverse rotation then gives (100, 700). With the flag off, the method returns (500, 100), the same as the properties.

I add a public GetPosition that takes the page and a considerRotation flag, so that it mirrors the parameter CreateDestination already has. Changing Left and Top themselves would be the wrong place: existing callers rely on the stored values, and a property has no page argument to say which rotation applies. The flag also has to come from the caller, because the numbers in the destination do not show whether they were converted when it was created.

The inverse must use exactly the same shift as the forward conversion, otherwise the two can drift apart. I therefore move the construction of the matrix into a private GetPageMatrix, which both directions call. The four statements keep their order and their arguments, so FitPointIntoPageSize computes the same result as before. For the way back I subtract E and F from the stored point and then apply a rotation by the negated angle. This order is essential, since the forward matrix rotates first and shifts afterwards. It also works for any starting corner of the page rectangle and for either sign of the angle, because it only undoes what GetPageMatrix did.

There are limits that the parameter documentation has to carry. The page passed in must have the rotation and the page rectangle it had when the destination was created, because both feed the matrix. Asking for the conversion on a destination that was stored without it gives a different point, not the stored one, so the flag has to match the one used at creation. For an unrotated page both settings return the stored point, since the conversion is skipped when Rotate is 0, just as it is in FitPointIntoPageSize.

The summaries of Left and Top mention that a coordinate may be unspecified, yet both properties are plain double values. What GetNumber returns in that case still has to be checked. Whatever it returns, GetPosition treats it as an ordinary coordinate, so a converted point is probably not meaningful for such a destination. I leave that behaviour alone, because it belongs to the reading of the numbers and not to the rotation.

A test should create destinations with considerRotation set on pages with 0, 90, 180 and 270 degrees and check that GetPosition with the same flag returns the original point. The comparison needs a small tolerance, because the sine and cosine of these angles are not all exact in floating point. One case should use a page rectangle that does not start at (0, 0), so that the shift is really exercised. Another should check that with the flag off the result equals Left and Top on a rotated page.

@@ -9,6 +9,7 @@
 /// Gets the X coordinate.
 /// The X coordinate in default user space of the upper-left corner of the window displaying the page.
 /// A value of null indicates that no X coordinate is specified.
+/// This is the stored value; <see cref="GetPosition"/> can convert it back to the unrotated page.
 /// </summary>
 public double Left => GetNumber(2);
 
@@ -16,6 +17,7 @@
 /// Gets the Y coordinate.
 /// The Y coordinate in default user space of the upper-left corner of the window displaying the page.
 /// A value of null indicates that no Y coordinate is specified.
+/// This is the stored value; <see cref="GetPosition"/> can convert it back to the unrotated page.
 /// </summary>
 public double Top => GetNumber(3);
 
@@ -23,6 +25,41 @@
 /// Gets zoom, i.e. A zoom factor to use to display the page when data is not NULL.
 /// </summary>
 public double Zoom => GetNumber(4);
+
+/// <summary>
+/// Gets the point of the page which this destination refers to.
+/// </summary>
+/// <param name="page">The page of the destination, with the same rotation and page box as when the destination was created.</param>
+/// <param name="considerRotation">if set to <c>true</c> the stored point is converted back to the coordinates of the
+/// unrotated page. Use it for destinations which were created with considerRotation set to <c>true</c>.
+/// Otherwise the stored left and top are returned as they are.</param>
+/// <returns>The point in the requested coordinates.</returns>
+public Point GetPosition(Page page, bool considerRotation)
+{
+    if (considerRotation && page.Rotate != 0)
+    {
+        var matrix = GetPageMatrix(page);
+
+        // The page matrix rotates first and shifts afterwards, so the shift is undone first.
+        var shifted = new Point(Left - matrix.E, Top - matrix.F);
+        return Matrix.Rotation(-Matrix.GetAngle(page.Rotate)).Transform(shifted);
+    }
+
+    return new Point(Left, Top);
+}
+
+/// <summary>
+/// Gets the matrix which rotates the page box and shifts its lower-left corner to the origin.
+/// </summary>
+private static Matrix GetPageMatrix(Page page)
+{
+    var matrix = Matrix.Rotation(Matrix.GetAngle(page.Rotate));
+    var newPageRect = matrix.Transform(page.GetPageRect(true));
+    matrix.E -= newPageRect.LLX;
+    matrix.F -= newPageRect.LLY;
+
+    return matrix;
+}
 
 /// <summary>
 /// An unrotated page leaves the point unchanged. Otherwise the point is rotated together with the
@@ -33,10 +70,7 @@
 {
     if (page.Rotate != 0)
     {
-        var matrix = Matrix.Rotation(Matrix.GetAngle(page.Rotate));
-        var newPageRect = matrix.Transform(page.GetPageRect(true));
-        matrix.E -= newPageRect.LLX;
-        matrix.F -= newPageRect.LLY;
+        var matrix = GetPageMatrix(page);
                     
         pt = matrix.Transform(pt);
     }
@@ -56,7 +90,8 @@
 /// <param name="considerRotation">if set to <c>true</c> left and top attributes are considered to be related to unrotated page.
 /// For example, for page with portrait orientation and 90 degrees rotation destination with left=0, top=0 will point
 /// to the bottom-left corner of visible part of page (target of the link will most likely be invisible since it's outside
-/// of the page boundaries).</param>
+/// of the page boundaries). Pass the same value to <see cref="GetPosition"/> to read left and top back
+/// as they were given here.</param>
 /// <returns></returns>
 public static XYZExplicitDestination CreateDestination(
     Page page,
